When a new storage unit is created, a failure while preparing the IRG header for its pick-and-pack entry is reported as Error although the unit has already been stored. Whoever sees that Error and sends the action again gets a second unit for the same SU code. We want an Error from this action to mean that no unit was added, so that repeating it is safe. It is acceptable that a header remains when adding the unit itself fails, provided the next attempt reuses it. Successful runs must store the same records, and error texts stay as they are.

The action makes two writes: a storage unit and, if the pick-and-pack entry has none yet, an IRG header. Today Execute adds the unit first, disposes it, and only then returns whatever AddInventoryRegisterHeader returns. That method has its own catch, which turns any exception into an Error result. So Error can mean two very different things: nothing was stored, or the unit was stored and only the header step failed.

The caller cannot tell these apart, since both carry just the action and the exception message. The natural reaction to Error is to send the action again, and that is where the damage happens. Each run takes a fresh Code from the generator, so nothing in this class recognises that a unit for the same SUCode was added a moment ago.

The two writes differ in one useful way. The header step looks for an existing key first and adds a header only when the lookup comes back empty, so running it twice for the same entry is harmless. Adding a unit has no such check here. The repeatable step is currently last and the unrepeatable one first, which is the wrong way round. Putting the unit last is the real cure.

Take an action with SUCode "SU-100" and an empty PickAndPackEntry. The explicit cast to int suggests that the property is probably nullable. Under the present lines the unit is added, then the cast throws inside the header step and the result is Error with a stored unit behind it. A second try stores another. Under the new lines the cast throws before a unit Code has been requested, so the result is still Error with the same message, and no unit exists after one try or after five.

Now take entry 42 with no header, where adding the unit is what fails. Today nothing is stored, because the header step is never reached. With the new order the header for type 156 and entry 42 is already there when the unit fails. The next attempt gets its key back from GetKeyFromInventoryRegister, skips the creation branch and goes straight on to the unit. That leftover header is the price of the new order, and I consider it much cheaper than a duplicate unit.

I still want that leftover to be rare. So the unit is filled completely in memory before the header step runs: its SUCode, SSCC, status, user fields, and the removal of the row at position 0. A problem in any of these stops the action while nothing at all has been written. After the header step only two things can still go wrong, namely getting the next Code and the add itself.

The Code deserves its own thought. Leaving NextCode at the top would be simplest, but then a lookup and possibly a header insert would sit between choosing the Code and using it. If the generator derives the next value from stored data, which is probably so but has to be checked, a parallel client could be handed the same Code in that interval. Taking it directly before su.Add() keeps the interval as short as it can be, shorter even than today, when the filling of the unit lies in between.

The obvious alternative is one transaction around both writes. The unit is opened through conn.Token while the header goes through conn.Company, and whether those two share a session that can roll back together would have to be checked first. Another alternative is deleting the unit when the header fails, but that is a third write which can fail as well, and it would leave exactly the state I want to rule out. Reordering needs neither and calls nothing that this class does not call already.

With a single outcome to report, the header step no longer needs to produce an ActionResult. It becomes a void method that lets exceptions travel up, and the catch in Execute turns them into Error with ex.Message, just as its own catch did. Keeping two catches would mean inspecting a returned result halfway through Execute before deciding whether to go on. The finally that disposes the company service stays, so that object is released on success and on failure alike. I also rename the method, because it ensures a header rather than always adding one; it is private, so nothing outside is affected.

One side effect is that the unit object is now open while the header step runs, whereas today it has been disposed by then. I see no conflict, since the header step never touches the unit and the unit has not been written yet. Still, two objects from the connection are held for a short time, and that is worth watching when this first runs against a real company database.

On success the same two records arrive with the same values, only the header now comes before the unit. Anything that reacts to the header being stored and expects a unit at that moment would notice, though I think that unlikely: a header can already exist from an earlier unit of the same entry. A factory builds this class with new NewSUAction(), and neither that constructor nor the signature of Execute is affected.

The comments need the same care as the code. The opening description says that the header step runs only after the add succeeds and that Error can be reported with the unit in place; both statements become false. The summary of the header method speaks of Ok and Error results that it will no longer return. I also want the reason for the order written down, because a later reader could easily move the add back up without seeing what it protects.

A test should pin the guarantee rather than the sequence of calls. Make the header step fail, for instance through a code generator that throws for an entry without a header, and assert that the result is Error with that message and that no unit with the SUCode is stored. Then let the unit add fail once, repeat the action, and assert one header and one unit for the entry. A plain successful run, with and without an existing header, completes the picture. Because the class talks to the connection directly, these are probably integration tests.

@@ -1,9 +1,16 @@
 /*
- * Creates a new storage unit from one action, then makes sure an IRG header exists for its
- * pick-and-pack entry. The unit gets a generated Code, the action's SUCode, the SSCC, status "CR"
- * and any user fields that match its U_ fields. It is added with the row at position 0 removed.
- * AddInventoryRegisterHeader runs only after that add succeeds. Its result becomes the action's
- * result, so a failure in the header step reports Error even though the unit was added.
+ * Creates a new storage unit from one action and makes sure an IRG header exists for its
+ * pick-and-pack entry. The unit gets the action's SUCode, the SSCC, status "CR", any user fields
+ * that match its U_ fields and a generated Code. It is added with the row at position 0 removed.
+ *
+ * The steps run in this order:
+ *   1. fill the unit in memory, without its Code;
+ *   2. look up the IRG header and add it when there is none;
+ *   3. take the next Code and add the unit.
+ * Step 2 can be repeated, because an existing header is reused, while every run of step 3 makes
+ * another unit. The unit therefore comes last: when any step fails, no unit has been added and
+ * the action can be sent again. A header added in step 2 stays if step 3 fails, and the next
+ * attempt picks it up.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.Connection;
@@ -28,6 +35,11 @@
 
         }
 
+        /// <summary>
+        /// Returns Ok when both the IRG header and the new unit are stored. Returns Error, with the
+        /// message of the exception, when any step fails; no unit has been added in that case, so
+        /// repeating the action does not create a second one.
+        /// </summary>
         public override ActionResult<StorageUnitAction> Execute(StorageUnitAction action, WMSConnection conn, ProcessOptions par)
         {
 
@@ -41,8 +53,9 @@
             try
             {
                 su = CoreManager.GetUDO(conn.Token, "CT_WMS_OSTU") as IStorageUnit;
-                var codeGen = new UDOCodeGeneratorEx(su, false, "Code");
-                su.Code = codeGen.NextCode();
+
+                // Everything down to the header step only changes the unit in memory, so a bad value
+                // stops the action before anything is stored.
                 su.U_Code = action.SUCode;
                 su.U_SSCC = options.SSCC;
                 su.U_Status = "CR";
@@ -66,6 +79,15 @@
 
                 // Drops the row at position 0 so the unit is added without that starting line.
                 su.StorageUnitLines.DelRowAtPos(0);
+
+                // Must stay ahead of the unit: this step can be repeated safely, adding a unit
+                // cannot. An exception in here leaves the unit unsaved.
+                EnsureInventoryRegisterHeader(action, conn, options);
+
+                // The Code is taken right before the add, so that the header step does not widen
+                // the gap in which another client could be given the same one.
+                var codeGen = new UDOCodeGeneratorEx(su, false, "Code");
+                su.Code = codeGen.NextCode();
                 su.Add();
             }
             catch (Exception ex)
@@ -76,18 +98,20 @@
             {
                 su?.Dispose();
             }
-            // Reached only when the unit was added without an exception; the unit object is
-            // already disposed by then.
-            return AddInventoryRegisterHeader(action, conn, options);
+
+            // Reached only when the header exists and the unit was added without an exception.
+            return ActionResult<StorageUnitAction>.Ok(action);
         }
 
         /// <summary>
-        /// Adds a register header for document type 156 and this entry only when the lookup finds
-        /// none, using a code from IRGCodeGenerator and status "C". An existing header is left as
-        /// it is and still yields Ok; any exception yields Error, and the company service is
-        /// disposed on both paths.
+        /// Makes sure a register header exists for document type 156 and this entry. One is added
+        /// only when the lookup finds none, using a code from IRGCodeGenerator and status "C"; an
+        /// existing header is left as it is, so the method may run any number of times for the
+        /// same entry.
+        /// Exceptions are not handled here. They go up to Execute, which reports them as Error and
+        /// does not add the unit. The company service is disposed on both paths.
         /// </summary>
-        private ActionResult<StorageUnitAction> AddInventoryRegisterHeader(StorageUnitAction action, WMSConnection conn, CreateSUOptions suoptions)
+        private void EnsureInventoryRegisterHeader(StorageUnitAction action, WMSConnection conn, CreateSUOptions suoptions)
         {
             CompanyService comp = null;
             try
@@ -102,6 +126,7 @@
                 int docType = 156;
                 int DocEntry = (int)action.PickAndPackEntry;
 
+                // Also finds a header left by an earlier attempt whose unit could not be added.
                 string irgCode = quries.GetKeyFromInventoryRegister(conn.Token, docType, DocEntry);
                 if (string.IsNullOrEmpty(irgCode))
                 {
@@ -112,12 +137,6 @@
                     irgHeader.SetProperty("U_Status", "C");
                     irgService.Add(irgHeader);
                 }
-
-                return ActionResult<StorageUnitAction>.Ok(action);
-            }
-            catch (Exception ex)
-            {
-                return ActionResult<StorageUnitAction>.Error(action, ex.Message);
             }
             finally
             {
